The player tests cover each ship form with one happy path and leave obvious gaps. The bounds test only checks two diagonal corners. Touch dragging is never checked against the bounds. Only the first hit during invincibility is tried. The wingman form is only checked at the left edge. No test shows that the plain ship stays when no hanger is set. Nothing confirms that the super form fires nothing before j, or that the crescent gun stops when Fire1 is released. These cases should be pinned down so regressions in movement, clamping and firing show up.

The test class drives the ship scripts through a small fake engine. Axes, keys and touches are filled in, time advances with Run, and the results are read back from transforms, static fields such as playerScript.x, and the shared config. Each form of the player has at least one Fact. The plain ship gets three, and the wingman form (playerScript_two), the super form (playersuperScript) and the crescent gun get one each. Together they exercise the main behaviour, but many branches that the comments themselves describe are only half tested.

The clearest gap is the bounds. The comment in Ship_bounds_hold_it_inside_the_screen states the limits: x ±22, y 14 above and y -16 below. The test only reaches them on the two diagonals, with both axes at +1 and then both at -1. A clamp that mixed up the x and y limits, or that only kicked in when both axes moved, could still pass it. Pushing along one axis at a time, and along the two corners not yet visited, makes each of the four limits show up on its own. A Theory with InlineData rows fits this better than four more copies of the same Fact, and Xunit is already imported. The rows are (1, 0) to (22, 0), (-1, 0) to (-22, 0), (0, 1) to (0, 14), (0, -1) to (0, -16), (1, -1) to (22, -16) and (-1, 1) to (-22, 14). Each run lasts two seconds. At the 20 units per second implied by the first test, that covers 40 units, far past any limit. Each row also checks that playerScript.x matches the clamped x, because the first test says x is mirrored into that static.

I use float literals in the InlineData. That way the argument conversion from int never matters, and the tuple comparison works on the same types as the existing bounds test.

The touch path is the second gap. The first test shows that a Moved touch with delta 10 on y moves the ship 0.6 in one frame. That is the only touch case, and it goes in one direction only. Touch movement is a separate input path from the axes, so it can easily skip the clamp. A dedicated test drags down by 10 and expects y -0.6. It then clears the touches and runs a frame to show that the ship does not drift. Next it drags by 1000 up and by 1000 down. Without clamping those deltas would move the ship 60 units in one frame. With the clamp they should land exactly on 14 and on -16, the same exact values the existing bounds test asserts.

Invincibility is the third gap. The first test hits the ship once, at about half a second, and sees hp restored to 0 with dead still 0. It then waits until supermode ends and checks that Time.time lies between 3 and 3.1. The hit came at roughly 0.57 s, yet invincibility ends near 3 s, so the window probably starts at spawn and not at the hit. That suggests that every hit inside the first three seconds should be absorbed, but only one is tried. A second hit that slipped through, or one that started a second coroutine, would go unnoticed. The new test hits at about 0.5, 1.5 and 2.5 s, advancing frame by frame until Time.time reaches each mark. After each hit it asserts the same tuple the first test uses: hp 0, dead 0, ship alive, one coroutine. At the end it checks that no baozha was spawned.

I keep these extra hits out of the first test on purpose. That test times the end of invincibility against Time.time, and mixing more hits into it would blur what it measures.

The hanger behaviour is only tested with config.hanger set to 1. In that case the plain ship disappears on its first frame and player_hanger1(Clone) takes its place at (3, 4, 0). The opposite case is untested: with hanger 0, the ship must stay. A mistake in that check, such as testing for any value, would replace the ship every time. The new test sets hanger to 0, spawns the ship at (3, 4) and runs one frame. It then expects the ship alive, still at (3, 4, 0), and no object named player_hanger1(Clone) in Engine.objects. It uses Assert.DoesNotContain with a predicate, which mirrors the Single lookup the existing test makes.

The wingman form is only shown reaching x -22 when moving left, with playerScript_two.x mirroring it. A sign slip in the right-hand limit would pass. Two tests now need the same setup: Add<playerScript_two>, the player_putong and playernone prefabs, and config.hanger = 1. I therefore move that setup into a static helper next to Ship and ShipPrefab, which follow the same pattern. The helper keeps the original order, with the component added, then its prefabs set, then hanger set, so the existing wingman test behaves exactly as before. The new test presses right for 3.1 s and expects 22 for both the transform and the static. The existing test reaches the left edge within 3.1 s in total, so that much time is enough at the same speed.

For the super form, the test checks that holding z halves playerSpeed from 20 to 10 and that it returns to 20 after release. It then presses j and counts bombs. At no point does it show that bombs depend on j. If the script fired on its own, the count of two after 0.4 s might still hold. One Assert.Empty(Engine.All<bombScript>()) just before j is pressed closes this. Engine.All evidently ignores the bomb prefab itself, since after two bombs appear the existing assertion expects a count of exactly 2.

The crescent gun test shows that no input means no bullets, that touches fire every six frames, and that Fire1 fires too. It never releases Fire1. The gun could keep firing after the input stops and the test would not notice. The bullet prefab carries no script, so the bullets never move or get destroyed, and the count is stable. That makes a simple check possible: record Count("bullet") after the Fire1 phase, clear the axes, run half a second, and expect the same count. I leave the sound out of the new check. Nothing in the test shows what the AudioSource does after the input stops, and I only want to pin behaviour the existing comments already imply.

Under the present code, none of these paths is exercised. Touch dragging with a delta of (0, 1000) is never tried, so an unclamped move would go unnoticed. With the new test the expected y is 14. A delta of (0, -10) is expected to give -0.6, the mirror of the 0.6 already asserted for +10. In the Theory, the row (0, -1) should leave x at exactly 0, since no horizontal input is given, and y at -16.

Edge cases worth thinking about: the fake engine presumably resets Time.time, config and the input collections between tests. The first test asserts Time.time against absolute values, which relies on that reset. The invincibility loop depends on the same reset. The touch test clears Engine.touches between drags so that two deltas never stack in one frame. The Theory sets both axes explicitly, including 0, so no leftover value from an earlier row can leak in.

No production code changes, and no existing assertion is removed or loosened. The only change to an existing test is the wingman setup moving into a helper, with the same calls in the same order. I also update the crescent comment so that it describes the release phase it now checks. Every new test uses only what the class already calls: Prefab, Add, Run, Count, Alive, Coroutines, config, the Engine input collections and Engine.objects and Engine.All.

@@ -18,6 +18,16 @@
     static playerScript Ship(float x = 0, float y = 0) =>
         Object.Instantiate(ShipPrefab(), new Vector3(x, y, 0), Quaternion.identity).GetComponent<playerScript>();
 
+    static playerScript_two Wingman()
+    {
+        // playerScript_two swaps in player_putong when hit and shows playernone, so both are set.
+        var wingman = Add<playerScript_two>(0, 0, "player");
+        wingman.player_putong = Prefab("player_putong").transform;
+        wingman.playernone = Prefab("playernone").transform;
+        config.hanger = 1;
+        return wingman;
+    }
+
     [Fact]
     public void Ship_moves_is_invincible_for_three_seconds_then_dies_when_hit()
     {
@@ -57,6 +67,24 @@
         config.hp = -1;
         Run(1 / 60f);
         Assert.Equal((1, false, true, 1), (config.dead, Alive(ship), config.playerApp, Count("baozha")));
+    }
+
+    [Fact]
+    public void Every_hit_inside_the_first_three_seconds_is_absorbed()
+    {
+        var ship = Ship();
+        Run(1 / 60f);
+        // Hits near 0.5, 1.5 and 2.5 s all land while invincibility still runs, so none of them
+        // counts as a death, no second coroutine starts and no baozha appears.
+        foreach (var at in new[] { 0.5f, 1.5f, 2.5f })
+        {
+            while (Time.time < at)
+                Run(1 / 60f);
+            config.hp = -1;
+            Run(1 / 60f);
+            Assert.Equal((0, 0, true, 1), (config.hp, config.dead, Alive(ship), Coroutines()));
+        }
+        Assert.Equal(0, Count("baozha"));
     }
 
     [Fact]
@@ -74,6 +102,45 @@
         Assert.Equal((-22f, -16f), (ship.transform.position.x, ship.transform.position.y));
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 22f, 0f)]
+    [InlineData(-1f, 0f, -22f, 0f)]
+    [InlineData(0f, 1f, 0f, 14f)]
+    [InlineData(0f, -1f, 0f, -16f)]
+    [InlineData(1f, -1f, 22f, -16f)]
+    [InlineData(-1f, 1f, -22f, 14f)]
+    public void Ship_stops_at_each_edge_and_corner_on_its_own(float h, float v, float x, float y)
+    {
+        var ship = Ship();
+        Engine.axes["Horizontal"] = h;
+        Engine.axes["Vertical"] = v;
+        // Two seconds at 20 units per second is 40 units, past every bound.
+        Run(2);
+        Assert.Equal((x, y), (ship.transform.position.x, ship.transform.position.y));
+        Assert.Equal(x, playerScript.x);
+    }
+
+    [Fact]
+    public void Touch_drags_the_ship_both_ways_and_stays_inside_the_bounds()
+    {
+        var ship = Ship();
+        // A delta of -10 moves the ship 0.6 down, and without touches it stays there.
+        Engine.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, -10) });
+        Run(1 / 60f);
+        Assert.Equal(-0.6f, ship.transform.position.y, 3);
+        Engine.touches.Clear();
+        Run(1 / 60f);
+        Assert.Equal(-0.6f, ship.transform.position.y, 3);
+        // A delta of 1000 would move it 60 units, so it ends on the bound instead.
+        Engine.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, 1000) });
+        Run(1 / 60f);
+        Assert.Equal(14f, ship.transform.position.y);
+        Engine.touches.Clear();
+        Engine.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, -1000) });
+        Run(1 / 60f);
+        Assert.Equal(-16f, ship.transform.position.y);
+    }
+
     [Fact]
     public void Ship_turns_into_its_wingman_form_on_load_when_config_hanger_is_set()
     {
@@ -86,12 +153,21 @@
     }
 
     [Fact]
+    public void Ship_keeps_its_plain_form_when_config_hanger_is_zero()
+    {
+        config.hanger = 0;
+        var ship = Ship(3, 4);
+        Run(1 / 60f);
+        // Without a hanger the plain ship stays where it was placed and nothing replaces it.
+        Assert.True(Alive(ship));
+        Assert.Equal(new Vector3(3, 4, 0), ship.transform.position);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "player_hanger1(Clone)");
+    }
+
+    [Fact]
     public void Wingman_form_moves_and_falls_back_to_the_plain_ship_when_hit()
     {
-        var wingman = Add<playerScript_two>(0, 0, "player");
-        wingman.player_putong = Prefab("player_putong").transform;
-        wingman.playernone = Prefab("playernone").transform;
-        config.hanger = 1;
+        var wingman = Wingman();
         Engine.axes["Horizontal"] = -1;
         Run(1);
         // Invincibility runs as one coroutine and ends before 3.1 s.
@@ -102,6 +178,16 @@
         Run(1 / 60f);
         // A hit drops hanger to 0 and swaps in player_putong, which is invincible again.
         Assert.Equal((false, 0, true, 1), (Alive(wingman), config.hanger, config.supermode, Count("player_putong")));
+    }
+
+    [Fact]
+    public void Wingman_form_stops_at_the_right_edge_too()
+    {
+        var wingman = Wingman();
+        Engine.axes["Horizontal"] = 1;
+        // The left edge is reached within 3.1 s, so the right one is too.
+        Run(3.1f);
+        Assert.Equal((22f, 22f), (wingman.transform.position.x, playerScript_two.x));
     }
 
     [Fact]
@@ -120,6 +206,8 @@
         Engine.keys.Clear();
         Run(1 / 60f);
         Assert.Equal(20, config.playerSpeed);
+        // Without j nothing has been fired yet.
+        Assert.Empty(Engine.All<bombScript>());
         Engine.keys.Add("j");
         Run(0.4f);
         var bombs = Engine.All<bombScript>();
@@ -144,12 +232,18 @@
         Assert.Equal(0, Count("bullet"));
         Engine.touches.Add(new Touch());
         Run(0.5f);
-        // 30 frames yield 5 bullets, one per 6 frames. Fire1 for 18 more frames adds 2 or 3.
+        // 30 frames yield 5 bullets, one per 6 frames. Fire1 for 18 more frames adds 2 or 3, and
+        // releasing it stops the gun.
         Assert.Equal(5, Count("bullet"));
         Assert.True(sound.isPlaying);
         Engine.touches.Clear();
         Engine.axes["Fire1"] = 1;
         Run(0.3f);
         Assert.InRange(Count("bullet"), 7, 8);
+        // The bullets have no script, so they stay put and the count only changes if the gun fires.
+        var fired = Count("bullet");
+        Engine.axes.Clear();
+        Run(0.5f);
+        Assert.Equal(fired, Count("bullet"));
     }
 }
